Work that needs a correlation ID on the current thread can put one there and clear it afterwards, but clearing always wipes the slot, even when the ID belonged to surrounding work. After a nested call finishes, the outer work has lost its ID and the next insert gives it a different one, so one request shows up under two IDs. Callers need a way to hold an ID, either the current one or one they supply, for a bounded piece of work and get the earlier state back when it ends. Existing calls must behave as they do now.

The correlation ID lives in one slot per thread, and the static methods give callers three moves on it: put an ID there, read it, and remove it. The insert without arguments only acts when getCorIDFromCurrentThreadContext returns null, so it joins an ID that is already present. The removal has no matching condition. It stores null whatever the slot held and whoever put it there.

That asymmetry is the cause of the problem. Suppose outer work has the ID "637000000000007" on the thread. Nested work calls insertCorIDIntoThreadContext, finds the ID and leaves it. When the nested work ends it calls removeCorIDFromThreadContext, and the slot becomes null. The outer work is still running, yet it reads null, and the next insert makes a new ID. What should be one correlated request now carries two unrelated identifiers.

The insert that takes a ContextProperty has a related weakness. It goes straight to Instance.setCorID(corID), so an ID that was already there is overwritten and nothing hands it back. A caller could read the old value first and put it back later by hand, but each caller would have to remember that, and also do it when the work throws. I want that bookkeeping in one place.

The tracer for web service calls uses the insert, read and remove methods today, so their meaning has to stay put. Making removal count nesting levels is tempting, but it would change what a lone removal does: a caller that inserts twice and removes once would suddenly keep an ID. Having the insert return whether it created the ID would change a public signature and still leave the supplied-ID case unsolved.

So I add a separate route: openCorIDScope returns a CorIDScope, and disposing it puts back whatever the slot held when it was opened. An IDisposable fits because a using block closes it on exceptions as well as on normal exit. The snapshot is the ContextProperty reference itself, so the outer work gets back the very same object and not an equal copy.

There are two ways to open one. Without an argument, the scope keeps the current ID if there is one and otherwise creates one, which is the rule the existing insert already follows. With a ContextProperty, the scope uses that ID even if another is present. The first form picks its ID and then calls the second, so saving the earlier value happens in a single path through swapCorID.

Replaying the nested case shows the difference. The outer work opens a scope on an empty thread, so the saved value is null and the slot gets "637000000000007". The nested work opens its own scope, saves that ID and stores the same one again. Disposing the inner scope writes "637000000000007" back, so the outer work still reads it. Disposing the outer scope writes null, and the thread is as clean as it was at the start.

With a supplied ID, say one built from "abc" while "637000000000007" is on the thread, the existing insert leaves "abc" in place and the earlier ID is gone from the slot. Inside a scope the thread also reads "abc", but closing brings "637000000000007" back. Passing null is meaningful too: the work runs with no ID and the earlier one returns afterwards. I document that, since the type permits it and the removal method already treats null as the empty state.

To let the scope create an ID before storing anything, I separate building the ID from setting it. The present setCorID without arguments does both in one body. Its building part becomes createCorID, with the stamp and random part joined exactly as before, and setCorID passes the result to the overload that takes a ContextProperty. The text of an ID must not shift here, because something downstream probably reads it.

Closing twice needs care. If a scope is closed, other work then sets a new ID, and the first scope is disposed again, a second restore would overwrite the newer value. The fClosed flag makes later calls do nothing. The slot also belongs to a thread, so a Dispose arriving on another thread would plant the saved ID in the wrong place. The scope remembers the Thread that opened it and ignores calls from any other.

I compare the Thread object and not its numeric managed ID, because a number can be reused once a thread has ended. A call from a foreign thread returns before the flag is set, so the owner can still close the scope properly afterwards. It also means fClosed is only ever written by the owning thread and needs no lock. The price is that a scope held across an await may resume elsewhere and stay unclosed, so scopes are meant for synchronous work.

Order matters as well. Scopes are expected to close innermost first, which nested using blocks guarantee. If someone closes the outer one first and the inner one later, the inner one writes back the ID it saved, and that ID lingers on the thread. I could keep a stack to detect this, but that is a lot of machinery for a misuse that using already prevents. The comments on the existing insert and removal should point to scopes, so that a reader choosing between them sees the nesting hazard.

Tests should pin the nested case first: the same ContextProperty reference before and after an inner scope, and null after the outer one closes. Further cases are a supplied ID over an existing one, a null argument, an exception thrown inside a using block, a second Dispose after a newer ID has been set, and a Dispose from another thread that changes neither thread's slot. One more should confirm that plain removal still clears the slot when an ID was already present.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wrapper on java.lang.ThreadLocal To support the web service correlation we need to store the next corId in the thread context. This is done
-    /// using ThreadLocal.
+    /// using ThreadLocal. Work that may run inside other correlated work should use openCorIDScope, which gives the thread
+    /// its earlier corID back at the end.
     /// </summary>
     public class ThreadLocal
     {
@@ -44,17 +45,24 @@
         }
         
         /// <summary>
-        /// Sets an unique CorID
+        /// Creates an unique CorID without storing it in the thread context
         /// </summary>
-        public void setCorID()
+        private ContextProperty createCorID()
         {
             // Ticks are 100 ns, so dividing by 10000 gives milliseconds. For example, stamp
             // 63700000000000 with rand 7 gives "637000000000007". The random part is not padded.
             long stamp = DateTime.Now.Ticks / 10000;
             long rand = getNext();
             System.String corID = stamp + System.Convert.ToString(rand);
-            ContextProperty corIDProperty = new ContextProperty(corID);
-            setCorID(corIDProperty);
+            return new ContextProperty(corID);
+        }
+        
+        /// <summary>
+        /// Sets an unique CorID
+        /// </summary>
+        public void setCorID()
+        {
+            setCorID(createCorID());
         }
         
         /// <summary>
@@ -75,6 +83,14 @@
         public ContextProperty getCorID()
         {
             return (ContextProperty) fTLSCorID.getValue();
+        }
+        
+        /// <summary> Sets the corID and returns the one it replaces, or null if there was none.</summary>
+        private ContextProperty swapCorID(ContextProperty o)
+        {
+            ContextProperty previous = getCorID();
+            setCorID(o);
+            return previous;
         }
         
         /// <summary> To get random number.
@@ -98,7 +114,10 @@
             return Instance.getCorID();
         }
         
-        /// <summary> Inserts the corID in thread context, if its not already there</summary>
+        /// <summary>
+        /// Inserts the corID in thread context, if its not already there. The caller is not told which of
+        /// the two happened; use openCorIDScope when the corID may belong to surrounding work.
+        /// </summary>
         public static void  insertCorIDIntoThreadContext()
         {
             if (getCorIDFromCurrentThreadContext() == null)
@@ -113,12 +132,63 @@
             Instance.setCorID(corID);
         }
         
-        /// <summary> Removes the corID from the current thread context.</summary>
+        /// <summary>
+        /// Removes the corID from the current thread context, even if surrounding work put it there.
+        /// Closing a scope from openCorIDScope restores the earlier corID instead.
+        /// </summary>
         public static void  removeCorIDFromThreadContext()
         {
             // Clears the slot by storing null, which makes insertCorIDIntoThreadContext create a
             // new ID on its next call.
             Instance.setCorID((ContextProperty) null);
         }
+        
+        /// <summary>
+        /// Opens a scope that keeps the current corID, or creates one if the thread has none.
+        /// </summary>
+        public static CorIDScope openCorIDScope()
+        {
+            ContextProperty corID = getCorIDFromCurrentThreadContext();
+            if (corID == null)
+            {
+                corID = Instance.createCorID();
+            }
+            return openCorIDScope(corID);
+        }
+        
+        /// <summary>
+        /// Opens a scope that uses the given corID. With null the work in the scope runs without a corID.
+        /// </summary>
+        public static CorIDScope openCorIDScope(ContextProperty corID)
+        {
+            return new CorIDScope(Instance.swapCorID(corID));
+        }
+        
+        /// <summary>
+        /// Restores the corID that was in the thread context before the scope was opened. Nested scopes
+        /// must be closed innermost first, as using blocks do.
+        /// </summary>
+        public sealed class CorIDScope : System.IDisposable
+        {
+            private readonly ContextProperty fPrevious;
+            private readonly System.Threading.Thread fOwner = System.Threading.Thread.CurrentThread;
+            private bool fClosed;
+            
+            internal CorIDScope(ContextProperty previous)
+            {
+                fPrevious = previous;
+            }
+            
+            /// <summary> Closes the scope. Repeated calls and calls from another thread do nothing.</summary>
+            public void Dispose()
+            {
+                if (fOwner != System.Threading.Thread.CurrentThread || fClosed)
+                {
+                    return;
+                }
+                fClosed = true;
+                Instance.setCorID(fPrevious);
+            }
+        }
     }
 }
